The rule that decides which config element holds the active SQ settings file path is written out twice in SQConfiguration: once where SQSettingFilaPath is read and once where it is assigned. If one copy changes and the other does not, the program could read one element and update a different one. Please have that rule stated in a single place that both directions rely on. This is a clean-up only. Reading and assigning SQSettingFilaPath must behave as they do today, including for sections with no matching element, repeated elements, or elements missing an attribute.

The reading side and the assigning side of this setting each contain the same inner loop. Once a node's name equals SectionName, the code goes through its children and looks for one named add whose key attribute equals SettingName.SQSettingFile. On a match the reader copies the value attribute into fileName, and the writer stores value into that same attribute. Both then set found and break. The only real difference is the direction of one assignment, and it sits in the middle of a loop and a long condition that are otherwise identical.

That duplication matters because the two copies have to agree. SQSettingFilaPath is read by the data set wrapper and the UI file utilities, and it is assigned from the UI as well, so a path that has been assigned is expected to come back on the next read. If someone adjusted the key comparison or the element name on one side only, both sides would still compile and each would look reasonable alone, but the round trip would quietly stop working. The explanation of the matching rule also stands only beside the reader's copy, so a person working on the writer has no hint of it there.

I want one private helper that takes a section node and returns the matching element, or null when the section has none. Returning the element suits both directions: the reader needs its value attribute and the writer needs to change that attribute. A helper that returned the path as a string would serve only the reader, and the writer would still need its own search, which is the situation I am trying to leave.

I considered replacing the search with an XPath query, which would be shorter. It would treat odd input differently, though: an add element without a key attribute would simply fail to match, whereas today the null from GetNamedItem is dereferenced and throws. Namespaced documents could differ too, since the present code compares Name directly. Keeping the plain loop and the exact condition avoids having to argue about any of that.

I also keep the SectionName test in each accessor and move only the search inside a section. The present break leaves just the inner loop, so if the surrounding code meets several sections of that name, as it probably can, each one is searched in turn. A helper that returned a single element for the whole document would stop at the first section and could change which path is read or how many are updated. Working on one section at a time keeps that question out of this clean-up.

Take a section with two children, an add keyed Other with value a.xml, followed by an add keyed SQSettingFile with value b.xml. Today the reader skips the first, puts b.xml in fileName and sets found to true. With the helper, the first child fails the key comparison, the second is returned, and the reader takes b.xml from it and sets found just the same. Assigning c.xml changes the second element's value from b.xml to c.xml both before and after, and leaves the first alone. If the section holds only the Other element, the helper returns null, and fileName and found are not touched, as now.

The awkward inputs need the same care. With two SQSettingFile elements in a section, the first wins today because of the break, and returning at the first match does the same. A comment between elements is still rejected by the name test before its Attributes are consulted. An add without a key that precedes the match still throws, now from inside the helper, and the exception passes up to the accessor that called it. A matching element without a value attribute still throws in the accessor, because the helper returns it without checking. The existing remark about those failures therefore has to be divided between the two places.

No caller needs to change, since the property keeps its name and type. A test should assign a path and read it back from a temporary config file, with an unrelated add placed before the matching one. It should also cover a section holding the key twice, to pin down that the first is both read and updated, and a section without the key, to confirm that assigning adds no element.

@@ -110,17 +110,13 @@
                     {
                         if (node.Name == SectionName)
                         {
-                            foreach (XmlNode innerNode in node)
+                            XmlNode entry = FindSettingFileEntry(node);
+
+                            // An entry lacking a value attribute throws and ends in the catch.
+                            if (entry != null)
                             {
-                                // Only an add element whose key attribute equals SQSettingFile
-                                // counts; an add element lacking a key or value attribute throws
-                                // and ends in the catch.
-                                if (innerNode.Name == "add" && innerNode.Attributes.GetNamedItem("key").Value == SettingName.SQSettingFile)
-                                {
-                                    fileName = innerNode.Attributes.GetNamedItem("value").Value;
-                                    found = true;
-                                    break;
-                                }
+                                fileName = entry.Attributes.GetNamedItem("value").Value;
+                                found = true;
                             }
                         }
                     }
@@ -166,14 +162,12 @@
                     {
                         if (node.Name == SectionName)
                         {
-                            foreach (XmlNode innerNode in node)
+                            XmlNode entry = FindSettingFileEntry(node);
+
+                            if (entry != null)
                             {
-                                if (innerNode.Name == "add" && innerNode.Attributes.GetNamedItem("key").Value == SettingName.SQSettingFile)
-                                {
-                                    innerNode.Attributes.GetNamedItem("value").Value = value;
-                                    found = true;
-                                    break;
-                                }
+                                entry.Attributes.GetNamedItem("value").Value = value;
+                                found = true;
                             }
                         }
                     }
@@ -191,6 +185,23 @@
                     Debug.WriteLine(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first add element of the section whose key attribute equals SQSettingFile,
+        /// or null if there is none. An add element lacking a key attribute makes the search throw.
+        /// </summary>
+        private static XmlNode FindSettingFileEntry(XmlNode section)
+        {
+            foreach (XmlNode entry in section)
+            {
+                if (entry.Name == "add" && entry.Attributes.GetNamedItem("key").Value == SettingName.SQSettingFile)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         public static string DefaultSQHeSettingFilePath
